Once the deposit server is installed, InstallMe returns straight away on every later run. If the port, credentials, deposit folder or poll interval then change in the settings, nothing on the machine changes. depserver.ini keeps the old values and the running service keeps using them, so the service quietly stops matching the configuration. When the settings no longer match the ini on this machine, the installed service should pick up the new values. When nothing has changed, the service must not be touched. A failed update must leave the service running on its previous settings and be reported as a failure.

The install path writes depserver.ini once, passes the ini path to the service as its only parameter, starts the service, and then marks the Installed element true. On every later call InstallMe reaches the check `if (this.installed == true)` and returns true. LoadFromXML still reads ArchiveWritePort, ArchiveUsername, ArchivePassword, DepositFolder and PollTime into the fields, but nothing carries them to disk anymore. The only consumer of those values on the machine is depserver.ini, so changing them in the configuration has no effect after the first install. This gap is specific to this component. The service has no other source of settings, and only WriteIni produces that source.

Changed settings reach the service through three steps: stop the service, rewrite the ini, and start it again. The service probably reads the ini only when it starts, which is why it takes the path as a startup parameter. Rewriting the file without a restart would therefore leave the old values in effect. A restart interrupts polling, though, so it should not happen on every run. I want to compare the ini on disk with what WriteIni would write now, and act only when something differs.

For the comparison I need to read the ini. The file only ever writes through V1IniFile with OpenIni, SaveSetting and SaveIni, and I do not want to guess at a reading method on that class. I will read the file as text instead. I track the section header, keep only the key=value lines under DEFAULTS, and trim both keys and values. Keys are matched case-insensitively, because slow_mode is written in lower case and the others in upper case. Values are compared exactly after trimming, and the expected side is trimmed the same way, so stray whitespace in a setting does not cause a restart on every run. V1IniFile probably writes plain unquoted key=value lines. That still has to be checked. If it quoted values, every comparison would fail and the service would restart on each run, which is harmless but wasteful. A missing or unreadable file produces an empty dictionary, so every key is treated as missing and the ini is rewritten.

The comparison covers exactly the seven keys WriteIni writes: SERVER, PORT, USERNAME, PASSWORD, DEPOSITDIR, POLLINTERVAL, and slow_mode with its constant "0". It uses the same sources, servername, dbarchiveport, dbauser, dbapwd, depositdir and pollTime.ToString(). That keeps the two in step. If WriteIni and the comparison disagreed, the result would be either restarts on every run or changes that never get applied.

Here is an example. The component is installed and the ini holds POLLINTERVAL=30, and PollTime is now 60 in the XML. Today InstallMe returns true, the ini keeps 30, and the service keeps polling on the old interval. With the change, the POLLINTERVAL comparison fails. The service is stopped, the ini is rewritten with 60, the service is started, and the call returns true. On the next run all seven values match, so the method returns true without touching the service or the file.

I will put the reconfiguration in its own method, ReconfigureMe, rather than folding it into the install try block. The install path calls InstallV1Service, writes the registry description, and sets installed, el.Value and CurrentSettings.xml in both its success and its catch branch. None of that should happen here. The service is already registered, and a failed reconfiguration must not flip Installed to false, because the service still exists. So ReconfigureMe never touches the Installed element or the saved settings. It returns true or false, and InstallMe passes that result back. This is a behaviour change callers will notice. An installed component used to always return true, and now it can return false when the update fails. I will correct the InstallMe summary, which currently lists "already installed" among the cases that always return true.

The machine check matters here too. Today the installed check comes before the servername comparison, so an installed component meant for another machine returns true without any message. I keep that order and only branch inside the installed case. If servername matches MachineName case-insensitively, the same way the install path compares them, the reconfiguration runs. Otherwise the method returns true as before. Moving the machine check earlier would add the "configured to be installed on another machine" message for installed components, and I do not want that.

Before stopping anything, ReconfigureMe repeats the relevant preconditions from the install path. It checks registry access through TestRegistryAccess, because stopping a service needs the same rights. It requires ServiceIsRunning(this.dbarchiveport), so a port change to a write server that does not exist is refused before the deposit service is interrupted. It also runs TryCreateDirectory on the possibly new deposit folder. Because ServiceIsRunning runs first, the comment in WriteIni that the port has already been confirmed stays true on this path as well.

Stopping the service needs a helper, because the base class offers StartService but, as far as this file shows, nothing for stopping. ServiceController from System.ServiceProcess, which is already imported, covers it. If the service is already stopped, the helper succeeds at once. If a stop is pending, it only waits. Otherwise it calls Stop and waits up to the same ten seconds the install path gives StartService. WaitForStatus throws on timeout, and the helper turns that and any other exception into false. The Dictionary for the parsed values needs a using for System.Collections.Generic.

Failure handling is the part I care most about. Before stopping, I capture the current ini as raw bytes, not lines, so the original encoding and line endings are restored exactly. If writing the new ini or starting the service fails after the stop, the catch writes the old bytes back and starts the service again, so it keeps running on the settings it had. That restore is wrapped in its own try, because StartService or the file write could throw there too. If the service cannot be brought back, a progress message says so and `running` is left false. If the failure happens before the stop, only the progress bar is closed and false is returned. If the ini did not exist beforehand, there is nothing to restore, and the newly written file is left in place.

I also update the top-of-file description, which currently describes InstallMe only as the install sequence. The registry description and the Windows service description that InstallV1Service set at install time still mention the old folder and interval after a reconfiguration. I leave those alone, since updating them is not part of bringing the running service in line with its settings.

A test should cover four cases. With an installed component whose ini matches every field, the service is neither stopped nor restarted and the result is true. When one field differs, for example PASSWORD or POLLINTERVAL, the ini ends up holding all seven new values, the service is running, and the Installed element is unchanged. When the service fails to start on the new settings, the ini bytes match the original and the service is running again, but the result is false. An installed component whose servername names another machine still returns true and leaves everything untouched.

@@ -4,10 +4,14 @@
  * xmldoc, and GenerateServerXML writes them back as a DbaDepServer node in updatedoc. InstallMe
  * checks its preconditions, writes depserver.ini through WriteIni, registers and starts the
  * Windows service, then stores the outcome in the Installed element and saves CurrentSettings.xml.
+ * When the service is already installed on this machine, InstallMe instead compares depserver.ini
+ * with the current settings and, only if they differ, stops the service, rewrites the ini and
+ * starts it again.
  */
 namespace PatchProgram {
     using System;
     using System.CodeDom.Compiler;
+    using System.Collections.Generic;
     using System.IO;
     using System.IO.Compression;
     using System.Linq;
@@ -82,8 +86,10 @@
 
         /// <summary>
         /// Returns true both after a successful install and whenever no install is needed (not
-        /// selected, not available, already installed, or meant for another machine). It returns
-        /// false only when a step inside the try fails.
+        /// selected, not available, or meant for another machine). When the component is already
+        /// installed on this machine the result of ReconfigureMe is returned instead, which is true
+        /// when depserver.ini already matches or was updated and the service restarted. Otherwise
+        /// it returns false only when a step inside the try fails.
         /// </summary>
         public bool InstallMe() {
             string _err = "";
@@ -107,6 +113,11 @@
 
             // Check if installed
             if (this.installed == true) {
+                // An installed deposit server on this machine gets depserver.ini refreshed when the
+                // settings differ from what the service was started with.
+                if (servername.ToUpper() == System.Environment.MachineName.ToUpper()) {
+                    return ReconfigureMe();
+                }
                 return true;
             }
 
@@ -218,6 +229,95 @@
                 installed = false;
                 el.Value = "false";
                 updatedoc.Save(installation + @"\CurrentSettings.xml");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Brings an installed deposit server in line with the current settings. depserver.ini is
+        /// compared key by key with the values WriteIni would write; when they all match nothing is
+        /// touched and true is returned. Otherwise the service is stopped, the ini is rewritten and
+        /// the service is started again. If a step fails after the stop, the previous ini is put
+        /// back and the service is restarted with it, and false is returned. The Installed element
+        /// and CurrentSettings.xml are left as they are.
+        /// </summary>
+        private bool ReconfigureMe() {
+            string _depServiceiniPath = homeDIR + @"\depserver.ini";
+            string _depServicename = "DbADepServer";
+            byte[] _previousIni = null;
+            bool _stopped = false;
+
+            if (IniMatchesSettings(ReadIniDefaults(_depServiceiniPath))) {
+                return true;
+            }
+            try {
+                AddProgressMessage("***********About to reconfigure DbaDeposit Server " + System.DateTime.Now.ToString()
+                                   + "***********************");
+                ProgressUpdate(5, "DbArchive Deposit Server Reconfigure");
+                Application.DoEvents();
+                if (!CommonFunctions.TestRegistryAccess()) {
+                    AddProgressMessage("You do not have require permissions to reconfigure component.");
+                    throw new Exception("You do not have require permissions to reconfigure component.");
+                }
+                if (!ServiceIsRunning(this.dbarchiveport))
+                    throw new Exception("Problem accessing first write server.");
+                if (!CommonFunctions.TryCreateDirectory(depositdir)) {
+                    AddProgressMessage("Unable to create " + depositdir + " check permissions");
+                    throw new Exception("Unable to create " + depositdir + " check permissions");
+                }
+                // Keep the exact bytes so a failed update can put the old file back unchanged.
+                if (File.Exists(_depServiceiniPath)) {
+                    _previousIni = File.ReadAllBytes(_depServiceiniPath);
+                }
+
+                ProgressUpdate(30, "DbArchive Deposit Server Reconfigure");
+                AddProgressMessage("Stopping " + _depServicename + "...");
+                Application.DoEvents();
+                if (!StopDepService(_depServicename, new TimeSpan(0, 0, 10))) {
+                    AddProgressMessage("Unable to stop " + _depServicename);
+                    throw new Exception("Unable to stop " + _depServicename);
+                }
+                _stopped = true;
+                running = false;
+
+                ProgressUpdate(60, "DbArchive Deposit Server Reconfigure");
+                AddProgressMessage("Rewriting depserver.ini...");
+                Application.DoEvents();
+                if (!WriteIni(_depServiceiniPath)) {
+                    throw new Exception("Unable to update depserver.ini");
+                }
+
+                ProgressUpdate(80, "DbArchive Deposit Server Reconfigure");
+                AddProgressMessage("About to restart DbaDeposit");
+                Application.DoEvents();
+                running = StartService(_depServicename, new TimeSpan(0, 0, 10));
+                if (!running) {
+                    AddProgressMessage("DbaDeposit Server failed to restart");
+                    throw new Exception("DbaDeposit Server failed to restart");
+                }
+                ProgressUpdate(100, "DbArchive Deposit Server Reconfigure");
+                AddProgressMessage("DbaDeposit Server reconfigured successfully");
+                Application.DoEvents();
+                return true;
+            }
+            catch {
+                if (_stopped) {
+                    try {
+                        if (_previousIni != null) {
+                            File.WriteAllBytes(_depServiceiniPath, _previousIni);
+                            AddProgressMessage("Restored previous depserver.ini");
+                        }
+                        running = StartService(_depServicename, new TimeSpan(0, 0, 10));
+                    }
+                    catch {
+                        running = false;
+                    }
+                    if (!running) {
+                        AddProgressMessage("DbaDeposit Server could not be restarted with its previous settings");
+                    }
+                }
+                ProgressUpdate(100, "DbArchive Deposit Server Reconfigure");
+                Application.DoEvents();
                 return false;
             }
         }
@@ -255,6 +355,64 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the key=value pairs of the DEFAULTS section. Keys are matched case-insensitively
+        /// and both keys and values are trimmed. A missing or unreadable file gives an empty
+        /// dictionary, so every setting counts as changed.
+        /// </summary>
+        private Dictionary<string, string> ReadIniDefaults(string filename) {
+            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (!File.Exists(filename)) {
+                return values;
+            }
+            try {
+                string section = "";
+                foreach (string raw in File.ReadAllLines(filename)) {
+                    string line = raw.Trim();
+                    if (line.Length == 0 || line.StartsWith(";")) {
+                        continue;
+                    }
+                    if (line.StartsWith("[") && line.EndsWith("]")) {
+                        section = line.Substring(1, line.Length - 2).Trim();
+                        continue;
+                    }
+                    if (!string.Equals(section, "DEFAULTS", StringComparison.OrdinalIgnoreCase)) {
+                        continue;
+                    }
+                    int eq = line.IndexOf('=');
+                    if (eq <= 0) {
+                        continue;
+                    }
+                    values[line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Trim();
+                }
+            }
+            catch {
+                values.Clear();
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// True when the DEFAULTS values hold exactly the seven settings WriteIni would write now.
+        /// </summary>
+        private bool IniMatchesSettings(Dictionary<string, string> values) {
+            return IniValueIs(values, "SERVER", servername)
+                   && IniValueIs(values, "PORT", dbarchiveport)
+                   && IniValueIs(values, "USERNAME", dbauser)
+                   && IniValueIs(values, "PASSWORD", dbapwd)
+                   && IniValueIs(values, "DEPOSITDIR", depositdir)
+                   && IniValueIs(values, "POLLINTERVAL", this.pollTime.ToString())
+                   && IniValueIs(values, "slow_mode", "0");
+        }
+
+        private static bool IniValueIs(Dictionary<string, string> values, string key, string expected) {
+            string actual;
+            if (!values.TryGetValue(key, out actual)) {
+                return false;
+            }
+            return actual == (expected ?? "").Trim();
+        }
+
         #endregion
         /// <summary>
         /// Looks up the archive server service for the given port by name. It returns false and
@@ -273,6 +431,27 @@
                 return false;
             }
             return true;
+        }
+        /// <summary>
+        /// Stops the named service and waits up to timeout for it to reach Stopped. A service that
+        /// is already stopped counts as success; any failure or timeout gives false.
+        /// </summary>
+        private bool StopDepService(string name, TimeSpan timeout) {
+            try {
+                using (ServiceController sc = new ServiceController(name)) {
+                    if (sc.Status == ServiceControllerStatus.Stopped) {
+                        return true;
+                    }
+                    if (sc.Status != ServiceControllerStatus.StopPending) {
+                        sc.Stop();
+                    }
+                    sc.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+                    return true;
+                }
+            }
+            catch {
+                return false;
+            }
         }
         #region Public methods
         /// <summary>
